Voice notes are always sent, however short they are. A quick accidental press of the record key, or a push-to-talk tap, still ends up as a near-silent note in the room history or the private conversation. The length of the take is known when it is sent, but nothing uses it. Notes shorter than a minimum length should be discarded with a spoken notice instead of being uploaded. This applies to recorded notes and to recorded voice files alike. The minimum should be adjustable, and setting it to zero should send everything as today.

There are three ways into the upload code in this part of the window. The first is SendRecordedNoteAsync, which handles a freshly recorded take. It returns false when the take was cancelled or had no audio, calling FinishRecordingState in that case. Otherwise it sets args.Kind and args.DurationMs and hands the base64 audio to UploadVoiceNoteAsync. The other two are SendDmVoiceFileUploadAsync and SendVoiceFileUploadAsync. They check that a conversation or room is open and then read the file and upload it through UploadVoiceFileAsync. Both take a durationMs parameter, and neither one ever reads it.

So the length of a note is available on every path, but no path uses it to decide anything. Anything with a non-empty audio payload goes to the server. A push-to-talk tap that lasts a fraction of a second becomes a permanent voice message in the room history. There it sits among the other recordings, and for a screen-reader user it is one more item to step past. I want such takes dropped before upload, with a clear spoken reason, so the user knows the key press did not silently vanish.

I am keeping the threshold on the window as a private field. An internal property, MinVoiceNoteMs, lets the settings dialog or any other part of the window change it. The setter clamps the value between 0 and MaxMinVoiceNoteMs (5000), so an out-of-range value cannot turn the check into one that rejects every ordinary note. Zero switches the check off entirely, which gives back today's behaviour exactly. The default, DefaultMinVoiceNoteMs, is 500 ms. That is long enough to catch a tap and short enough not to reject a one-word reply.

The decision lives in one helper, IsVoiceNoteTooShort, and the notice lives in another, AnnounceVoiceNoteTooShort. The three entry points then cannot drift apart. The helper takes a double. DurationMs on the args is computed from DurationSec, whose exact numeric type I would rather not depend on. An int, long or floating value all widen to double implicitly, so the same helper serves the int parameter of the file paths and the args property.

There is one case the helper has to be careful with. If a recorder reports no length, the value probably comes through as zero. If zero counted as too short, every note from such a recorder would be thrown away, which is far worse than today. The helper therefore only holds a note back when its length is positive and below the minimum. A length of zero or less is treated as unknown, and the note is sent as before. The cost is that a recorder which rounds a tap down to zero whole seconds escapes the check. I accept that, because the alternative risks losing real messages.

In SendRecordedNoteAsync the check goes right after args.DurationMs is filled in. It comes before the room id is worked out, before _currentRoom is replaced, and before anything is uploaded. A rejected take should leave _currentRoom pointing where it pointed before. On rejection I announce, call FinishRecordingState and return false. That matches what the method already does when the upload fails. The caller reacts to false by returning early, so a short take ends the same way a failed upload does today. The doc comment promised false only for a cancelled take or a failed upload, so it has to name the short-take case as well.

In the two file methods the check comes after the "open a conversation" or "select a room" guard. It must come before UploadVoiceFileAsync, because that method reads the whole file into memory first. Returning before the read avoids loading and encoding a file that will not be sent. I leave the file on disk. These methods do not create the file, and deleting it here could surprise whatever code owns it. The rejection returns quietly after the announcement, just as the existing guards do.

The notice plays the same "error" earcon the upload failure uses and is announced as interrupting, like the other failures in this file. It gives both the take's length and the minimum, formatted by FormatVoiceNoteLength as seconds with one decimal. The text is "Gravação muito curta (0,3 s); mínimo de 0,5 s. A mensagem de voz não foi enviada." The number uses the current culture, so a Portuguese system shows the comma the rest of the interface expects. Saying the minimum out loud tells the user how long to hold the key next time.

I considered putting the check inside UploadVoiceNoteAsync, since all three paths end there. But that method receives the target, the mime type and the base64 data, not a length. Passing a length into it would change its signature for a concern that really belongs to the entry points. The recorded path also needs FinishRecordingState on rejection, while the file paths do not. Checking at each entry point keeps that difference where it already lives.

I also considered judging shortness by byte size instead of duration. Byte size depends on codec and bitrate, and the mime types in MimeOfVoiceFile range from opus to wav, so any size threshold would mean something different for each. The duration is already supplied on every path, so it is the honest measure.

Here is a recorded take with DurationSec at 0.3, if the recorder reports fractions. Today DurationMs becomes 300, the note is uploaded to the room, _currentRoom is set, and the method returns true. With the new lines and the default minimum, 300 is positive and below 500. The note is announced as too short, the recording state is finished, nothing is uploaded, _currentRoom keeps its old value, and the method returns false.

Now a file upload with durationMs 0 to the open conversation. Today it is read and sent. With the new lines, 0 counts as unknown, IsVoiceNoteTooShort is false, and it is read and sent exactly as before. The same holds for durationMs 2400, and for any length at all once the minimum is set to 0.

Callers keep compiling and keep their behaviour for normal notes. The file methods still take (string, int). SendRecordedNoteAsync still returns Task<bool>, and its existing caller already stops on false. The new property is additive. No server message, stored key or cache name changes. The success texts and the typing-signal handling in WsSendJsonAsync are left alone. The class summary at the top describes what happens to a recorded note, so it gains a sentence about short takes being discarded.

A test should pin down several things. A positive length under the minimum is rejected on all three paths and never reaches the upload. A length equal to the minimum is sent, since the comparison is strictly less than. Zero and negative lengths are always sent. A minimum of 0 disables the check. The property clamps -1 to 0 and 9000 to 5000. On the recorded path, a rejection must return false and must leave _currentRoom as it was.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Voice-note delivery for the audio page's events: a recorded note is uploaded to the room
     /// history or the private conversation it was recorded for, then the typing signal ends.
+    /// A note shorter than the chosen minimum length is taken as an accidental tap: it is not
+    /// sent, and the user is told so.
     /// </summary>
     public partial class MainWindow
     {
@@ -28,6 +30,28 @@
         /// </summary>
         private bool _playbackEndsRestorePtt;
 
+        /// <summary>The shortest note sent when nothing else is chosen, in milliseconds.</summary>
+        private const int DefaultMinVoiceNoteMs = 500;
+
+        /// <summary>The longest minimum length that may be chosen, in milliseconds.</summary>
+        private const int MaxMinVoiceNoteMs = 5000;
+
+        /// <summary>
+        /// Notes shorter than this many milliseconds are taken as accidental taps and are not
+        /// sent; 0 sends every note whatever its length.
+        /// </summary>
+        private int _minVoiceNoteMs = DefaultMinVoiceNoteMs;
+
+        /// <summary>
+        /// The shortest voice note, in milliseconds, that is sent; shorter notes are discarded
+        /// with a notice. 0 turns the check off; values are kept between 0 and 5000.
+        /// </summary>
+        internal int MinVoiceNoteMs
+        {
+            get { return _minVoiceNoteMs; }
+            set { _minVoiceNoteMs = Math.Max(0, Math.Min(MaxMinVoiceNoteMs, value)); }
+        }
+
         /// <summary>The room whose history the last note went to; null for a private conversation.</summary>
         private RoomRef _currentRoom;
 
@@ -74,8 +98,9 @@
         /// <summary>
         /// Uploads the recorded note to where the recording was started for (the private
         /// conversation or the room) and fills in its kind ("dmVoice" or "room") and length.
-        /// False when the take was cancelled or the upload failed (the failure is announced and
-        /// the recording state is reset); the caller then stops.
+        /// False when the take was cancelled, was shorter than the chosen minimum length, or the
+        /// upload failed (a short take or a failure is announced and the recording state is
+        /// reset); the caller then stops.
         /// </summary>
         private async Task<bool> SendRecordedNoteAsync(RecordedNoteArgs args)
         {
@@ -91,6 +116,12 @@
             bool dm = scope == "dm" && !string.IsNullOrEmpty(targetId);
             args.Kind = dm ? "dmVoice" : "room";
             args.DurationMs = args.DurationSec * 1000;
+            if (IsVoiceNoteTooShort(args.DurationMs))
+            {
+                AnnounceVoiceNoteTooShort(args.DurationMs);
+                FinishRecordingState();
+                return false;
+            }
             string roomId = string.IsNullOrEmpty(targetId) ? _activeRoomId : targetId;
             _currentRoom = dm ? null : new RoomRef(roomId);
             bool sent = await UploadVoiceNoteAsync(dm, dm ? targetId : roomId, args.Mime, args.AudioBase64, false);
@@ -98,7 +129,10 @@
             return sent;
         }
 
-        /// <summary>Uploads a recorded voice file to the open private conversation.</summary>
+        /// <summary>
+        /// Uploads a recorded voice file to the open private conversation, unless its length is
+        /// below the chosen minimum (then it is announced as too short and not sent).
+        /// </summary>
         private async Task SendDmVoiceFileUploadAsync(string path, int durationMs)
         {
             if (string.IsNullOrEmpty(_activeContactId))
@@ -106,15 +140,28 @@
                 Announce("Abra uma conversa antes de enviar a mensagem de voz.", true);
                 return;
             }
+            if (IsVoiceNoteTooShort(durationMs))
+            {
+                AnnounceVoiceNoteTooShort(durationMs);
+                return;
+            }
             await UploadVoiceFileAsync(true, _activeContactId, path);
         }
 
-        /// <summary>Uploads a recorded voice file to the active room's history.</summary>
+        /// <summary>
+        /// Uploads a recorded voice file to the active room's history, unless its length is
+        /// below the chosen minimum (then it is announced as too short and not sent).
+        /// </summary>
         private async Task SendVoiceFileUploadAsync(string path, int durationMs)
         {
             if (string.IsNullOrEmpty(_activeRoomId))
             {
                 Announce("Selecione uma sala antes de enviar a mensagem de voz.", true);
+                return;
+            }
+            if (IsVoiceNoteTooShort(durationMs))
+            {
+                AnnounceVoiceNoteTooShort(durationMs);
                 return;
             }
             await UploadVoiceFileAsync(false, _activeRoomId, path);
@@ -131,6 +178,29 @@
                 return;
             }
             await UploadVoiceNoteAsync(dm, targetId, MimeOfVoiceFile(path), Convert.ToBase64String(bytes), true);
+        }
+
+        /// <summary>
+        /// Whether a note of this length falls below the chosen minimum. A length of 0 or less
+        /// means the recorder gave none, and such a note is never held back.
+        /// </summary>
+        private bool IsVoiceNoteTooShort(double durationMs)
+        {
+            return _minVoiceNoteMs > 0 && durationMs > 0 && durationMs < _minVoiceNoteMs;
+        }
+
+        /// <summary>Tells that a note was too short, and the minimum, and that it was not sent.</summary>
+        private void AnnounceVoiceNoteTooShort(double durationMs)
+        {
+            _audio.PlayEarconFireAndForget("error");
+            Announce(string.Format("Gravação muito curta ({0}); mínimo de {1}. A mensagem de voz não foi enviada.",
+                FormatVoiceNoteLength(durationMs), FormatVoiceNoteLength(_minVoiceNoteMs)), true);
+        }
+
+        /// <summary>A note length in seconds with one decimal, in the current culture's digits.</summary>
+        private static string FormatVoiceNoteLength(double durationMs)
+        {
+            return (durationMs / 1000.0).ToString("0.0") + " s";
         }
 
         private static string MimeOfVoiceFile(string path)
